The live traffic summary prints every time in the clock of the machine that runs it and never says which zone that is. A network dataset often covers another region, so the update time and time window are hard to compare with local conditions there. Let callers of PrintImportantInfo optionally choose the time zone for all times in the summary, with the UTC offset shown beside each one. Calls that choose no zone keep today's time text. The hours since the last update should be real elapsed time whatever the zone, including across a daylight saving change.

PrintImportantInfo takes no arguments and settles the zone by itself. The current time comes from DateTime.Now, and the stored values lastUpdatedTime, startTimeWindow and endTimeWindow go through DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime. Each result is then printed with ToShortDateString and ToLongTimeString, neither of which mentions a zone. Someone looking at traffic for a distant region therefore reads window times in their own clock, with nothing in the text to say so.

The stored values are Unix milliseconds, so they identify exact instants, and the zone only matters when they are turned into text. The information is lost at the LocalDateTime call, which leaves a plain DateTime without an offset. I want to keep DateTimeOffset values until the text is built and do the conversion in one private helper, FormatTime. The four time lines then cannot drift apart in how they treat the zone.

I make the choice an optional TimeZoneInfo parameter that defaults to null, meaning the machine's local zone. TrafficSettingsLiveSummaryViewModel calls status.PrintImportantInfo() with no arguments, and that call still compiles and gets the same local time text. A settable property would be the other obvious route, but this class is deserialized from JSON, and a display preference does not belong among the status values. A simple UTC switch would be smaller, yet it would not help someone who wants the clock of the region the data covers.

When a zone is given, the offset goes beside each time instead of once at the top. The start and end of a window can lie on either side of a daylight saving change, so they may have different offsets in the same zone. TimeZoneInfo.ConvertTime applies the rule in force at each instant, and the zzz format prints the result as a signed hour and minute offset. A numeric offset also needs no new translated text. In the null case I leave the offset out, because adding it would change what the existing summary shows.

Take a startTimeWindow of 1704103200000, which is 10:00 UTC on 1 January 2024, on a machine set to US Eastern time with US formatting. The present code prints 1/1/2024 5:00:00 AM, and a call without a zone still prints exactly that. With a zone that is one hour ahead of UTC, the new code prints 1/1/2024 11:00:00 AM +01:00. A value of 0 still takes the existing branch for a missing time, because those checks stay in front of the formatting.

The elapsed figure needs care. Today it subtracts two local DateTime values, which compares clock readings and not instants. Suppose lastUpdatedTime is 1710052200000, which is 1:30 AM Eastern on 10 March 2024, and the summary runs one real hour later, when that clock reads 3:30 AM. The present subtraction gives 2 hours, because the clock skipped an hour in between. Subtracting DateTimeOffset values compares the underlying UTC instants and gives 1.

That correction also reaches callers who pass no zone, so it is a visible difference, but only when a clock change falls between the last update and now. On any other day the figure is what it was, including 1.5 for 90 minutes and a negative value when the stored time is later than now. Keeping the clock-based subtraction would make the hours depend on the zone picked for display, which makes no sense for a duration. The single read of the clock stays, so the current time line and the hours still describe the same instant.

Tests should pin the window lines first, since they depend only on the stored values. A custom zone with a fixed offset, together with a fixed culture, avoids differences between machines. One case should check that omitting the zone gives the local text without an offset, and another that a zone with daylight saving prints two different offsets for a window spanning the change. The current time and elapsed hours depend on the real clock, so a test can only check them within a tolerance.

@@ -23,7 +23,27 @@
     public string cachePath { get; set; } = string.Empty;
     public TrafficCacheStatus trafficCacheStatus { get; set; }
 
-    public string PrintImportantInfo()
+    // Formats an instant as a short date and a long time. Without a time zone the machine's local
+    // time is used and no offset is shown. With one, the time is converted to that zone and followed
+    // by the UTC offset in force there at that instant, for example +01:00.
+    private static string FormatTime(DateTimeOffset time, TimeZoneInfo timeZone)
+    {
+      if (timeZone == null)
+      {
+        var local = time.LocalDateTime;
+
+        return $"{local.ToShortDateString()} {local.ToLongTimeString()}";
+      }
+
+      var zoned = TimeZoneInfo.ConvertTime(time, timeZone);
+      var clock = zoned.DateTime;
+
+      return $"{clock.ToShortDateString()} {clock.ToLongTimeString()} {zoned:zzz}";
+    }
+
+    // Every time in the summary is shown in the given time zone, or in the machine's local time when
+    // none is given.
+    public string PrintImportantInfo(TimeZoneInfo timeZone = null)
     {
       var info = $"";
 
@@ -40,11 +60,11 @@
                                         Res.TrafficSettingsPropertyPageViewRes.Live_Summary_Header_Label_RoadClosureDataFlag }.Max(x => x.Length);
 
       // Read once so the current-time line and the elapsed-hours figure use the same instant.
-      var now = DateTime.Now;
+      var now = DateTimeOffset.Now;
 
       var label = Res.TrafficSettingsPropertyPageViewRes.Live_Summary_Header_Label_CurrentTime.PadRight(labelMax, ' ');
 
-      info += $"{label}: {now.ToShortDateString()} {now.ToLongTimeString()}{Environment.NewLine}";
+      info += $"{label}: {FormatTime(now, timeZone)}{Environment.NewLine}";
 
       // Without cache status the three time lines are left out entirely rather than printed as
       // none.
@@ -54,15 +74,16 @@
 
         if (trafficCacheStatus.lastUpdatedTime != 0)
         {
-          var last = DateTimeOffset.FromUnixTimeMilliseconds(trafficCacheStatus.lastUpdatedTime).LocalDateTime;
+          var last = DateTimeOffset.FromUnixTimeMilliseconds(trafficCacheStatus.lastUpdatedTime);
 
           // Fractional hours since the last update, for example 90 minutes gives 1.5. The value is
-          // negative if the stored time lies after now.
+          // negative if the stored time lies after now. Both values are instants, so neither the
+          // chosen time zone nor a daylight saving change affects the result.
           var diff = (now - last).TotalHours;
 
           var msg = string.Format(Res.TrafficSettingsPropertyPageViewRes.Live_Summary_Header_DiffFromNow, diff);
 
-          info += $"{label}: {last.ToShortDateString()} {last.ToLongTimeString()} {msg}{Environment.NewLine}";
+          info += $"{label}: {FormatTime(last, timeZone)} {msg}{Environment.NewLine}";
         }
         else
         {
@@ -73,9 +94,9 @@
 
         if (trafficCacheStatus.startTimeWindow != 0)
         {
-          var start = DateTimeOffset.FromUnixTimeMilliseconds(trafficCacheStatus.startTimeWindow).LocalDateTime;
+          var start = DateTimeOffset.FromUnixTimeMilliseconds(trafficCacheStatus.startTimeWindow);
 
-          info += $"{label}: {start.ToShortDateString()} {start.ToLongTimeString()}{Environment.NewLine}";
+          info += $"{label}: {FormatTime(start, timeZone)}{Environment.NewLine}";
         }
         else
         {
@@ -86,9 +107,9 @@
 
         if (trafficCacheStatus.endTimeWindow != 0)
         {
-          var end = DateTimeOffset.FromUnixTimeMilliseconds(trafficCacheStatus.endTimeWindow).LocalDateTime;
+          var end = DateTimeOffset.FromUnixTimeMilliseconds(trafficCacheStatus.endTimeWindow);
 
-          info += $"{label}: {end.ToShortDateString()} {end.ToLongTimeString()}{Environment.NewLine}";
+          info += $"{label}: {FormatTime(end, timeZone)}{Environment.NewLine}";
         }
         else
         {
